A view library file is named after its directory: the whole cleaned-up path sits between the prefix and the extension. For a deeply nested project folder that name grows past the 255 characters Windows allows for a single file name, so the library for that folder can never be written or opened. Every directory should get a library name that can exist on disk. Over-long ones should stay recognisable, come out the same on every machine and not clash with one another. Names that fit today must stay exactly as they are, because existing libraries are found by them.

GetFullValidName builds the library name by putting "Views_" in front of the cleaned directory and ".json" behind it. Nothing in that expression looks at the length of the result. The directory is a full path, not a folder name, so the file name grows with every level of nesting, and a path that is legal as a path can easily become illegal as one file name.

The arithmetic is simple. The prefix takes 6 characters and the extension 5, so 244 are left for the cleaned directory before the name passes 255, the limit NTFS and ordinary Windows shares put on one path component. The limit holds even where long paths are enabled, because long path support lifts the cap on the whole path and not on a component. A deep folder on a file server can therefore be a valid directory whose library file cannot be created.

The failure also appears far from its cause. GetFullValidName returns the over-long string without complaint, and GetNamedLibraryJsonFullName merely joins it to the location. The trouble probably surfaces only when something tries to write or read the file, where the message says little about the directory being too deep.

The main constraint is compatibility. The name is the key by which a library is found again: ValidateJsonStorage compares the result of GetFullValidName for each directory with the name of a shared JSON file, and ActiveDirectoriesViewModel builds paths from it. If I altered a name that works today, existing libraries would be orphaned. So I build the present name first and return it untouched whenever its length is at most MaxFileNameLength. Only names that could never have been stored take the other route, which means no existing file can be affected.

For the names that are too long, plain truncation is the obvious idea and the wrong one. Keeping the first 244 characters would give two sibling folders deep in the same project the same library, since they differ only at the end. Keeping only the end fails the other way round, for equal subfolder structures under different projects. A shortened name needs something derived from the entire directory, so I add a hash of the full cleaned name.

A hash alone would be enough for uniqueness, but somebody browsing a shared location should still be able to guess which folder a file belongs to. I keep the last 80 characters in front of the hash, because the end of a deep path names the actual folder while the beginning is usually a drive or share common to many entries. The prefix and extension stay where they are, so anything that recognises libraries by "Views_" or ".json" still does.

The hash has to be the same on every machine and in every session, because a shared library is looked up by users other than the one who created it. That rules out string.GetHashCode, which is randomised per process on modern .NET. SHA256 from the standard library is stable, and I format it through BitConverter because that exists on the older .NET Framework as well as on current runtimes. Sixteen hexadecimal digits are 64 bits, which makes an accidental clash among a realistic number of directories negligible. It is a fingerprint for naming and nothing more.

Letter case needs care. Today two spellings of a directory that differ only in case produce names that differ only in case, and Windows treats those as one file. Hashing the name as it stands would turn them into two unrelated files. I therefore hash the upper-cased form with ToUpperInvariant, which does not depend on the user's culture. The readable part keeps the case it was given, so an exact string comparison between two spellings that differ in case within that part behaves for long names just as it does for short ones.

I hash the cleaned name and not the raw directory for a similar reason. Whatever MakeValidFileName evens out, such as surrounding whitespace, gives one name for short directories, and it should do so for long ones too. Blank input still reaches MakeValidFileName first, so it fails with the same ArgumentException as before.

Two inputs show the effect. For "C:\Lib" the cleaned name is "C--Lib", and both the present expression and the new code give "Views_C--Lib.json", 17 characters long. For a directory whose cleaned name has 260 characters, the present expression gives a name of 271 characters, which the file system refuses. The new code gives "Views_", the last 80 characters, a dash, 16 hexadecimal digits and ".json", 108 characters in all. At the boundary, a cleaned name of 244 characters yields exactly 255 and is returned as it is, while 245 yields 256 and is shortened.

I considered shortening only as far as needed, so that the result would fill all 255 characters. The location in front of the name counts too, though, and on a runtime with the classic limit of about 260 characters for a full path such a name would still be unusable in nearly any folder. Dropping to 108 leaves real room for the location. The same concern does not justify shortening names below 255: those may already exist in a short location, so a long location combined with a moderately long name remains a limit of the full path. I say so in the remarks on GetNamedLibraryJsonFullName so that nobody expects more than the method gives.

Cutting at a fixed position could split a surrogate pair and leave half a character at the front of the readable part. Such a string does not survive being encoded as UTF-8, which matters if the path is ever written to a text file. If the cut lands on a low surrogate I start one character later, so the name is then one character shorter. The cut itself is always in range, because shortening only happens when the cleaned name is longer than 244 characters.

The default library puts its name together separately: GetDefaultLibraryJsonFullName joins prefix, DefaultJsonFileName and extension by itself. Leaving that alone would mean two places that define the naming rule, only one of which respects the limit. I let DefaultJsonFileName hold the complete name obtained from GetFullValidName, and the getter just combines it with BasePath. For a base path that fits, the string is identical to today's, and a missing base path still fails inside MakeValidFileName while the arguments are being evaluated.

Tests should pin the unchanged name for "C:\Lib" and the boundary at 244 and 245 cleaned characters. They should also check that two long directories differing only near the beginning get different names, that repeated calls agree, and that two casings of a long directory give names equal under an ordinal comparison that ignores case. One fixed long directory with its literal expected name would be worth having as well, since the shortened form becomes a stored convention as soon as the first such library is saved.

@@ -3,6 +3,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Alreto.Common.RevitAPI;
 using Alreto.Revit.FamilyStudio.Helpers;
 using Alreto.Revit.FamilyStudio.Persistence;
@@ -19,6 +21,21 @@
     public const string ImageFolder = "ExportedImages";
     public const string ViewJsonLibraryPrefix = "Views_";
 
+    /// <summary>
+    ///     The longest single file name that Windows accepts, extension included.
+    /// </summary>
+    private const int MaxFileNameLength = 255;
+
+    /// <summary>
+    ///     The number of characters kept from the end of a directory name that is too long.
+    /// </summary>
+    private const int ShortenedTailLength = 80;
+
+    /// <summary>
+    ///     The number of hexadecimal digits that tell shortened directory names apart.
+    /// </summary>
+    private const int DirectoryHashLength = 16;
+
     private static string? _basePath;
 
     private static string? _defaultJsonFileName;
@@ -29,19 +46,33 @@
     private static string? BasePath => _basePath ??= PluginsInfo.PluginsInfo.GetAlretoFamilyAppDataFolderPath(RevitCentral.Data.RevitVersion);
 
     /// <summary>
-    ///     Gets the default JSON file name.
-    /// </summary>
-    private static string? DefaultJsonFileName => _defaultJsonFileName ??= MakeValidFileName(BasePath);
+    ///     Gets the default JSON file name, prefix and extension included.
+    /// </summary>
+    private static string DefaultJsonFileName => _defaultJsonFileName ??= GetFullValidName(BasePath!);
 
     /// <summary>
     /// Gets the library JSON file name for the given directory.
     /// </summary>
+    /// <remarks>
+    ///     A directory too long to fit into one file name is represented by its last characters
+    ///     and a hash of the whole name. The result is the same on every machine.
+    /// </remarks>
+    /// <param name="directory">The directory.</param>
     /// <returns>The library JSON file name.</returns>
     public static string GetFullValidName(string directory)
     {
         // Example: directory "C:\Lib" becomes "Views_C--Lib.json", the colon and backslash each
         // replaced by a dash.
-        return ViewJsonLibraryPrefix + MakeValidFileName(directory) + JsonFileExtension;
+        string validName = MakeValidFileName(directory);
+        string fileName = ViewJsonLibraryPrefix + validName + JsonFileExtension;
+
+        // Existing libraries are found by this name, so a name that fits must never change.
+        if (fileName.Length <= MaxFileNameLength)
+        {
+            return fileName;
+        }
+
+        return ViewJsonLibraryPrefix + ShortenValidName(validName) + JsonFileExtension;
     }
 
     /// <summary>
@@ -70,6 +101,41 @@
     }
 
     /// <summary>
+    ///     Shortens a valid name that is too long for a file name, keeping its end readable.
+    /// </summary>
+    /// <param name="validName">The valid name, longer than the part that is kept</param>
+    /// <returns>The end of the name followed by a hash of the whole name</returns>
+    private static string ShortenValidName(string validName)
+    {
+        // The end of a deep path names the actual folder, the start is often shared by many.
+        int tailStart = validName.Length - ShortenedTailLength;
+
+        // Never start with the second half of a surrogate pair.
+        if (char.IsLowSurrogate(validName[tailStart]))
+        {
+            tailStart++;
+        }
+
+        return validName.Substring(tailStart) + "-" + GetDirectoryHash(validName);
+    }
+
+    /// <summary>
+    ///     Gets a short hash that is stable across machines and sessions.
+    /// </summary>
+    /// <param name="validName">The complete valid name</param>
+    /// <returns>Hexadecimal digits identifying the name</returns>
+    private static string GetDirectoryHash(string validName)
+    {
+        // Windows ignores case in file names, so spellings differing only in case must share a hash.
+        byte[] bytes = Encoding.UTF8.GetBytes(validName.ToUpperInvariant());
+
+        using SHA256 sha = SHA256.Create();
+        string hash = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "");
+
+        return hash.Substring(0, DirectoryHashLength);
+    }
+
+    /// <summary>
     ///     Gets the default image library path.
     /// </summary>
     /// <returns></returns>
@@ -95,12 +161,16 @@
     /// <returns>System.String.</returns>
     public static string GetDefaultLibraryJsonFullName()
     {
-        return Path.Combine(BasePath!, ViewJsonLibraryPrefix + DefaultJsonFileName + JsonFileExtension);
+        return Path.Combine(BasePath!, DefaultJsonFileName);
     }
 
     /// <summary>
     /// Gets the name of the named library json full.
     /// </summary>
+    /// <remarks>
+    ///     Only the length of the file name is limited; a long location still counts towards
+    ///     the length of the full path.
+    /// </remarks>
     /// <param name="directory">The directory.</param>
     /// <param name="location">The location.</param>
     /// <returns>System.String.</returns>
